The tests for unknown field names and for clearing values only use a contact. Companies and groups have their own field descriptors. SetData on a group is never exercised at all, so a slip in how the wrapper resolves or clears their fields would go unnoticed. The same guarantees should be checked for a company and a group: unknown names are skipped quietly, and empty values clear the field.

Two tests pin the wrapper's tolerant behaviour today. UnknownFieldNamesAreIgnored calls SetData with "No Such Field" and NoErrors on the contact from NewContact. It then expects GetDataNow to give "" and ACTGetDBFieldObject to give null. EmptyValuesClearTheField sets the contact's City to "" and expects "" to be stored. It also checks that a cleared Birth Date is stored as null but shown as "". Both tests stop at the contact. The wrapper most likely looks fields up per entity type, since other tests rely on company descriptors giving the 64-character Industry limit. So a contact-only check says nothing about the company and group lookups. In the whole class, SetData is applied to a company once and to a group never.

The gap is real. Suppose the group path failed to find "Region", or treated an empty string as "leave unchanged". No current test would fail. I want the existing two tests to cover all three record kinds. Each kind then has the same guarantees for unknown names and for clearing, and these checks sit next to the contact versions.

I could add one new test per entity type. But the behaviour under test is the same, "unknown names are skipped" and "empty values clear". So I extend the two tests where those rules already live. In UnknownFieldNamesAreIgnored I create a company with Industry "Software" and a group with Region "West" through ACTCreateCompany and ACTCreateGroup, as GetDataAndGetDataNowReadAField already does. I send each record "No Such Field" with NoErrors: true. Then I expect GetDataNow to give "" for the unknown name, and Industry and Region to still read "Software" and "West". That last check makes sure the skipped write did not land on a real field. In EmptyValuesClearTheField I clear a company's City, set through the ACTCompany property as in CreateCompanySavesTheFieldsGiven. I check the stored value through the company descriptors with the existing Stored helper.

The group case in the clearing test does a little more. Before clearing, it writes Region from "West" to "East" through SetData and reads it back with GetData. That is the first check that SetData writes a group field at all. Then it clears Region and expects "" from both the stored descriptor value and GetDataNow. Under the present tests, a group whose Region stays "West" after SetData(savedGroup, "Region", "") passes everything. With the new lines it fails at the Stored assertion. Likewise, a company that raises an error for "No Such Field" even with NoErrors set passes today but fails now.

The edge cases are all text fields: Industry, City and Region. So I expect "" rather than null for the cleared values, matching the contact's City and not its date field. I reuse "Smith & Co", "Tempe" and "West Region" so the values match the other tests. Each test already gets a fresh framework, so the extra records cannot leak between tests. No existing assertion is loosened or removed. The file header still describes what the tests cover, so it needs no change.

@@ -221,6 +221,21 @@
             functions.SetData(contact, "No Such Field", "x", NoErrors: true);
             Assert.Equal("", functions.GetDataNow(contact, "No Such Field"));
             Assert.Null(functions.ACTGetDBFieldObject("No Such Field", "Contact"));
+
+            // A company and a group skip an unknown name the same way, and their own fields keep
+            // the values they were created with.
+            var company = new ACTCompany(framework) { Name = "Smith & Co" };
+            company.SetField("Industry", "Software");
+            var savedCompany = functions.ACTCreateCompany(company);
+            functions.SetData(savedCompany, "No Such Field", "x", NoErrors: true);
+            Assert.Equal("", functions.GetDataNow(savedCompany, "No Such Field"));
+            Assert.Equal("Software", functions.GetDataNow(savedCompany, "Industry"));
+            var group = new ACTGroup(framework) { Name = "West Region" };
+            group.SetField("Region", "West");
+            var savedGroup = functions.ACTCreateGroup(group);
+            functions.SetData(savedGroup, "No Such Field", "x", NoErrors: true);
+            Assert.Equal("", functions.GetDataNow(savedGroup, "No Such Field"));
+            Assert.Equal("West", functions.GetDataNow(savedGroup, "Region"));
         }
 
         [Fact]
@@ -236,6 +251,21 @@
             functions.SetData(contact, "Birth Date", "");
             Assert.Null(Stored(contact, fields, "Birth Date"));
             Assert.Equal("", functions.GetDataNow(contact, "Birth Date"));
+
+            // A company's text field clears to "" through the company's own descriptors.
+            var company = functions.ACTCreateCompany(new ACTCompany(framework) { Name = "Smith & Co", City = "Tempe" });
+            functions.SetData(company, "City", "");
+            Assert.Equal("", Stored(company, framework.Companies.GetCompanyFieldDescriptors(), "City"));
+
+            // A group's field is first rewritten, then cleared, and both readers agree.
+            var group = new ACTGroup(framework) { Name = "West Region" };
+            group.SetField("Region", "West");
+            var savedGroup = functions.ACTCreateGroup(group);
+            functions.SetData(savedGroup, "Region", "East");
+            Assert.Equal("East", functions.GetData(savedGroup, "Region"));
+            functions.SetData(savedGroup, "Region", "");
+            Assert.Equal("", Stored(savedGroup, framework.Groups.GetGroupFieldDescriptors(), "Region"));
+            Assert.Equal("", functions.GetDataNow(savedGroup, "Region"));
         }
     }
 }
